Inkerton's answer to the player drinking is far too easy to get past. He judges one drink and then ignores every later one until he throws his gun, so one lucky roll makes all drinking safe for that stretch. He should judge every separate drink once while he can shoot. The first keeps today's even odds, and each drink he lets go makes the next riskier, up to certainty. There must still be only one quick shot per gun throw. Designers need to tune the odds in the inspector, and disabling him should forget any unfinished reaction.

The reaction lives in UpdateEntity and hangs on one boolean, readingDrink. When the player is drinking, the flag is down, quickShoot is active in the hierarchy and the gun is in hand, the flag goes up and Random.value is compared with 0.5. Above that, the current state is broken off and quickShoot is entered with a heavy hitbox. Otherwise nothing happens, but the flag stays up all the same.

That last part is the cause. The flag goes up before the roll, whatever the roll says, and SpawnShell lowers it together with the hit weight. A failed roll therefore counts for the whole time until the next throw, not for the drink that was judged. The player who gets past the first drink can take any number of further ones with no risk, and that is the opposite of what a punish move is for.

The flag carries two meanings that need separating. One is "this drink has had its roll", which should end when the drink ends. The other is "a quick shot is under way", which should end when the gun leaves his hand. I give each its own field, drinkJudged and quickShotPending, and add a small counter, drinksLetGo, so that the odds can climb.

The simplest alternative is to lower readingDrink as soon as the player stops drinking. That fixes the failed roll but loses the protection after a successful one: a second drink that starts before the throw could break off the quick shot and enter it again. Keeping quickShotPending up until SpawnShell preserves the one shot per throw that the present flag already gives. A cooldown timer would be a poorer guard, because it would have to guess how long the animation takes, while the throw is an exact end point.

I also want the odds to rise rather than stay flat. With independent even rolls, a run of free drinks stays possible, just less likely. The chance becomes quickShotChance plus quickShotChanceStep for each drink let go, clamped to one. With defaults of 0.5 and 0.25 the first drink is an even roll, the second is three in four and the third is certain. Both are public fields beside the other tunables, so existing scenes and prefabs should pick up the initial values.

The comparison deserves care. Random.value includes both ends of its range, so a chance of one tested only with a strict comparison could fail on a roll of exactly 0. I test for a full chance first and otherwise ask whether the roll is greater than one minus the chance. At 0.5 that is the very comparison made now, and at a chance of 0 it can never succeed, so a designer can switch the move off by setting both values to 0.

Take three drinks before any throw, with rolls of 0.3, 0.4 and 0.1. Under the present lines 0.3 is not above 0.5, readingDrink stays up, and the second and third drinks are never rolled at all. Under the new lines the first drink is let go as before and drinksLetGo becomes 1. The second has a chance of 0.75, so 0.4 is compared with 0.25 and the quick shot starts. The counter returns to 0, and the third drink cannot trigger another shot while quickShotPending is up.

If the second roll is 0.2 instead, it fails against 0.25 and the counter reaches 2. The third drink then has a chance of 1 and fires whatever the roll. A player can get away with at most two judged drinks in a row on the default values. An ordinary throw does not clear the counter; only a quick shot or a disable does, so the pressure carries over from one gun to the next.

A drink that begins while he has no gun, or while quickShoot is inactive, is not marked as judged and does not raise the odds. If the gun comes back while the player is still drinking, the drink gets its roll then, as it does today. One thing does change: a drink that was already judged is not rolled again just because a throw happened during it. I think that is right, since the rule is one judgement per drink.

Disabling needs attention as well. If he is switched off in the middle of a quick shot, the animation event that throws the gun probably never arrives, so the pending flag and the heavy weight would linger until some later throw. OnDisable therefore forgets the reaction. It touches the hitbox only when a shot is really pending, so switching him off at other times leaves the weight alone. A quick shot that is interrupted while he stays enabled still waits for the next throw to be cleared, exactly as now.

The end of a drink is noticed by polling Player.singlePlayer.drinking each time UpdateEntity runs. If that flag never drops between two drinks, they count as one; whether the player code can chain drinks like that still has to be checked. The requirement component that compares inkerton.hasGun with its needsGun value is unaffected, since hasGun keeps its name and is set and cleared where it was. The header comment says that losing the gun resets the reaction, which stops being the whole truth, so it has to be reworded.

A test should pin down that one long drink is rolled only once, that a second drink after a failed roll is rolled at the higher chance, and that the third is certain on the defaults. It should also check that no second quick shot starts before SpawnShell, and that disabling him during a pending shot puts the hit weight back to HITWEIGHT.Default and the chance back to its base value.

@@ -1,9 +1,9 @@
 /*
  * Runs a crab boss that throws its gun as a shell, can answer the player's drinking with a quick
  * shot, and spawns ink clouds that block focus. Animation events drive it through
- * AnimationTrigger. Throwing clears hasGun until trigger 2 restores it, and gun loss also resets
- * the drink reaction so it can fire again. Targeting, damage and spearing all need the
- * meshRenderer object to be active.
+ * AnimationTrigger. Throwing clears hasGun until trigger 2 restores it, and also ends a quick shot
+ * so that another can follow. Each drink is judged once, and every drink let go raises the chance
+ * for the next. Targeting, damage and spearing all need the meshRenderer object to be active.
  */
 using UnityEngine;
 
@@ -22,10 +22,21 @@
     public Hitbox quickShootHitbox;
     public BossBanter banter;
     public float focusBlockerLifeTime = 5;
-    private bool readingDrink = false;
+    [Header("Drink reaction")]
+    [Tooltip("Chance that a drink is answered with a quick shot.")]
+    [Range(0f, 1f)]
+    public float quickShotChance = 0.5f;
+    [Tooltip("Added to the chance for every drink let go since the last quick shot.")]
+    [Range(0f, 1f)]
+    public float quickShotChanceStep = 0.25f;
+    private bool drinkJudged = false;
+    // Set from the start of a quick shot until the gun is thrown.
+    private bool quickShotPending = false;
+    private int drinksLetGo = 0;
     protected override void OnDisable()
     {
         base.OnDisable();
+        ResetDrinkReaction();
     }
 
     protected override void Start() {
@@ -35,17 +46,38 @@
 
     protected override void UpdateEntity() {
         base.UpdateEntity();
-        // readingDrink makes each drink be judged once per gun; it is cleared only in SpawnShell.
-        // Half the time the current state is broken off for a heavy quick shot.
-        if (Player.singlePlayer.drinking && !readingDrink && quickShoot.gameObject.activeInHierarchy && hasGun) {
-            readingDrink = true;
-            if (Random.value > 0.5f) {
-                currentAIState.Break();
-                quickShoot.EnterState();
-                quickShootHitbox.hitWeight = HITWEIGHT.Heavy;
+        ReactToDrinking();
+    }
 
-            }
+    /// <summary>
+    /// Judges each drink once, as soon as a quick shot is possible. A drink that is let go raises
+    /// the chance for the next one. A drink that could not be answered is not counted.
+    /// </summary>
+    private void ReactToDrinking() {
+        if (!Player.singlePlayer.drinking) {
+            drinkJudged = false;
+            return;
         }
+        if (drinkJudged || quickShotPending || !hasGun || !quickShoot.gameObject.activeInHierarchy) {
+            return;
+        }
+        drinkJudged = true;
+        float chance = Mathf.Clamp01(quickShotChance + quickShotChanceStep * drinksLetGo);
+        // Random.value can be exactly 0, so a certain shot does not depend on the roll.
+        if (chance >= 1f || Random.value > 1f - chance) {
+            drinksLetGo = 0;
+            StartQuickShot();
+        } else {
+            drinksLetGo++;
+        }
+    }
+
+    // Breaks off the current state for a heavy quick shot.
+    private void StartQuickShot() {
+        quickShotPending = true;
+        currentAIState.Break();
+        quickShoot.EnterState();
+        quickShootHitbox.hitWeight = HITWEIGHT.Heavy;
     }
 
     protected override void OnDestroy() {
@@ -78,6 +110,20 @@
         }
     }
 
+    private void EndQuickShot() {
+        quickShotPending = false;
+        quickShootHitbox.hitWeight = HITWEIGHT.Default;
+    }
+
+    // A disabled boss may never reach the throw that ends a quick shot, so it is ended here.
+    private void ResetDrinkReaction() {
+        if (quickShotPending) {
+            EndQuickShot();
+        }
+        drinkJudged = false;
+        drinksLetGo = 0;
+    }
+
     private void SpawnShell() {
         hasGun = false;
         view.anim.SetBool("HasGun", false);
@@ -91,8 +137,7 @@
         // The thrown shell takes the current material first. A new index is then picked for the
         // boss's own second material slot, so the next shell matches what the boss wears.
         shell.view.mainRenderer.material = partyPooperMaterials[materialIndex];
-        readingDrink = false;
-        quickShootHitbox.hitWeight = HITWEIGHT.Default;
+        EndQuickShot();
         materialIndex = Random.Range(0, partyPooperMaterials.Length - 1); 
         // Renderer.materials returns an array, so slot 1 is changed in that array and the whole
         // array is assigned back.
